The refund manual download only asks for the services of the first shop in the desk configuration. On a desk configured with several shops, services offered only by the later ones never reach the stored manual, so their refund rules are missing when staff work offline. Please add an opt-in setting on the provider that makes the download cover the services of every configured shop, still in one request, with a service shared by several shops asked for once. It must be off by default, so existing installations send the same request and store the same manual as today.

The service list for the request comes from one expression: it takes `deskConfiguration.ShopConfigurations.FirstOrDefault()` and selects the `ServiceId` of each of its services. `ShopConfigurations` is a collection, yet everything after its first element is ignored. The comment above that line says so openly, so this is a deliberate simplification and not a slip, but it leaves a multi-shop desk with a manual that covers only part of what it handles.

A concrete case makes the gap clear. Suppose the first shop has services 11 and 12 and the second has 12 and 13. The present lines build "11,12" and send "ids=11,12", so nothing is requested for service 13. If the first shop has no services and the second has 21, the joined string is empty and the query is "ids=", although the desk does have a service to ask about.

I don't want to simply switch everyone to all shops. The query would change for every installation where a later shop has services the first one lacks, and so would the content saved under "Erm". Whatever reads that entry probably copes with more services, but that still has to be checked per installation. So the wider scope becomes a setting, and leaving it alone keeps the first-shop selection.

The setting is a public boolean property, `IncludeAllShops`, on the provider. The program registers `ErmDataProvider` in a Unity container as the implementation of `IErmDataProvider`, with no extra arguments. A property can be given a value at that registration through property injection, while the plain registration goes on resolving exactly as it does now. A new constructor parameter would be worse: the container would have to resolve a bool it knows nothing about, and the existing registration would stop working. A second constructor would raise the question of which one the container picks.

An additional parameter on `Download` is the other obvious route. It fits badly, because callers holding the interface would not see it without an interface change, and which shops a desk serves is a matter of how the desk is set up, not of a single call. I also leave `OfflineConfigurationOptions` alone, since it is handed to the HTTP client together with the query and probably has other users.

The selection moves into a small private method, `GetServiceIds`, so that `DownloadInternal` does not grow a branch in its opening lines. In the default branch it evaluates the same first-shop expression and falls back to an empty array when there is no shop. That fallback replaces the `Enumerable.Empty<long>()` at the join, so the caller can join the result directly. For the first example the default still gives "11,12", and with no shops at all it still gives an empty string.

With the setting on, the method flattens the IDs of all shops and applies `Distinct`. Shops on one desk may well share services, and asking for 12 twice in one query would only make it longer. The first example becomes "11,12,13", with the IDs in practice in the order they first appear, and the second becomes "21". I apply no de-duplication in the default branch: if a first shop ever lists the same ID twice, today's query contains it twice, and the default is meant to send exactly that.

Odd configurations need a thought. The existing `?.` tolerates a null first shop, so the all-shops branch skips null entries to be equally tolerant. A shop whose `Services` is null makes `Select` throw in the first-shop case today, and it does the same in either branch afterwards. That happens before the `try`, so it surfaces through the returned task and is not logged and turned into null. I keep the selection in that position so that this behaviour does not shift.

There is still one request and one manual. Splitting by shop would mean merging several `RefundManual` objects, and nothing here says how to combine them. The price is a longer query on desks with many services; whether the server limits its length still has to be checked before the setting is turned on for a very large desk. The "Erm" entry holds a single manual, so a download with the setting on stores the wider one there, and a later successful download with it off stores the narrower one. I note that at the save, because it matters to anyone toggling the setting. The log messages already print the joined IDs, so they show the wider list without any change of text.

Tests should use a fake HTTP client that captures the query. With shops {11, 12} and {12, 13} it should see "ids=11,12" by default and "ids=11,12,13" with the setting on. With an empty first shop and 21 in the second, it should see "ids=" and "ids=21" respectively. With no shops, both modes should send "ids=". One more case should pin down that a duplicate within the first shop survives in the default mode.

@@ -1,6 +1,7 @@
 /*
- * Downloads the refund manual for every service of the first shop in one request and keeps it in
- * secure storage under "Erm". The service IDs are joined into the query, and the UTF-8 JSON
+ * Downloads the refund manual in one request and keeps it in secure storage under "Erm". The
+ * manual covers every service of the first shop or, when IncludeAllShops is set, every service of
+ * all configured shops. The service IDs are joined into the query, and the UTF-8 JSON
  * response is unwrapped and decompressed. The result is parsed into a RefundManual, stamped with
  * the current UTC time and saved before being returned. Any failure is logged and yields null.
  */
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// When true, the refund manual is requested for the services of every configured shop;
+        /// when false, which is the default, only for those of the first shop.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, where the provider is registered or created. It is read at the
+        /// start of each download.
+        /// </remarks>
+        public bool IncludeAllShops { get; set; }
+
+        /// <summary>
+        /// Downloads the manual for the shops selected by <see cref="IncludeAllShops"/>.
         /// A null options throws at the call rather than inside the returned task.
         /// </summary>
         public Task<RefundManual> Download(OfflineConfigurationOptions options)
@@ -47,11 +59,10 @@
         private async Task<RefundManual> DownloadInternal(OfflineConfigurationOptions options)
         {
             ShopConfigurationData deskConfiguration = this.dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
-            // IDs come only from the first shop; without one, the list is empty.
-            long[] serviceIds = deskConfiguration.ShopConfigurations.FirstOrDefault()?.Services.Select(x => x.ServiceId)?.ToArray();
+            long[] serviceIds = this.GetServiceIds(deskConfiguration);
             // For example, services 11 and 12 give "11,12", sent as "ids=11,12"; no services give
             // "ids=".
-            string servicesCommaSeparatedString = string.Join(",", serviceIds ?? Enumerable.Empty<long>());
+            string servicesCommaSeparatedString = string.Join(",", serviceIds);
             try
             {
                 this.logger.Debug($"Downloading Refund Manual (ERM) for {servicesCommaSeparatedString} services.");
@@ -67,6 +78,8 @@
                 // server.
                 refundManual.Timestamp = DateTime.UtcNow;
 
+                // "Erm" holds a single manual, so its shops are those of the latest successful
+                // download.
                 this.secureStorage.SaveObject("Erm", refundManual);
                 this.logger.Info($"Refund Manual (ERM) for {servicesCommaSeparatedString} services successfully downloaded.");
                 return refundManual;
@@ -81,6 +94,27 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the services to request; without any shop, the array is empty.
+        /// </summary>
+        private long[] GetServiceIds(ShopConfigurationData deskConfiguration)
+        {
+            if (this.IncludeAllShops)
+            {
+                // Shops may share services; each ID is requested once. For example, shops with
+                // services 11, 12 and 12, 13 give 11, 12, 13.
+                return deskConfiguration.ShopConfigurations
+                    .Where(shop => shop != null)
+                    .SelectMany(shop => shop.Services.Select(x => x.ServiceId))
+                    .Distinct()
+                    .ToArray();
+            }
+
+            // The IDs of the first shop are passed on exactly as configured.
+            return deskConfiguration.ShopConfigurations.FirstOrDefault()?.Services.Select(x => x.ServiceId).ToArray()
+                ?? new long[0];
+        }
+
+        /// <summary>
         /// The response JSON holds the compressed payload in Value; the decompressed text is
         /// returned.
         /// </summary>
